Uninstalling the product is fragile. Each time the uninstall routine runs, it appends the REMOVEALL/REMOVE properties to the shared install command line again, so a second call (or a change of the remove-all choice between calls) produces duplicated or conflicting properties. The registered uninstall string is only recognised when it begins with a bare `msiexec.exe`. A full or quoted path to the executable ends up passed to msiexec as an argument. A missing key or missing value is also misreported as an unopenable key. Uninstall should build a clean command every time, accept all usual forms of the registered string, and report what is actually missing.

Today `UninstallProduct` starts by choosing `REMOVEALL="0"` or `REMOVEALL="1"` from `Program.IsToRemoveAll`. It appends that, plus `REMOVE="ALL" /quiet /norestart`, directly to `Program.CurrentInstallCommandLine`. That string is shared static state, and the routine is reachable from two places in the program: the application context and the remove/repair dialog. Nothing ever takes the properties back out. A second call therefore sends msiexec the removal properties twice. If the remove-all choice flipped in between, msiexec gets `REMOVEALL="0"` and `REMOVEALL="1"` in the same command line. The existing comment already admits this behaviour rather than guarding against it.

The fix I want is to keep the removal properties in a local string and concatenate them only into the argument that goes to `InstallFunctions.InstallSingleProcess`. On a first call the final argument is byte for byte what it is today. The old order was the uninstall arguments, a space, the shared command line, then the appended properties, and the new expression produces the same sequence.

The difference is that `Program.CurrentInstallCommandLine` is left untouched. I believe no code reads the removal properties back from it after uninstall, but that still has to be checked. An alternative would be to snapshot and restore the shared string around the call. That is clumsier, and it is wrong if an exception escapes between append and restore, so a local value is the simpler choice.

The second weakness is how the registered `UninstallString` is split. The current check is a case-insensitive `StartsWith("msiexec.exe")`, which handles `MsiExec.exe /X{id}`. Windows Installer commonly registers the bare form, but other installers and manual registrations often store a full path such as `C:\Windows\SysWOW64\MsiExec.exe /X{id}`, or a quoted path. In those cases the prefix test fails, and the whole string, executable path included, becomes the first argument to `msiexec.exe`. That produces a command msiexec cannot interpret.

I plan to move the splitting into a small private helper with three cases:
- If the string starts with a quote, and the quoted part ends with `msiexec.exe`, the arguments are everything after the closing quote, trimmed at the start.
- Otherwise, if `msiexec.exe` appears either at position 0, or right after a backslash or slash with no space before it, the arguments are everything after the name.
- In every other case the helper returns the original string unchanged, exactly as the old fallback did.

I deliberately keep the old behaviour of not requiring whitespace after the name, so `MsiExec.exe/X{id}` still yields `/X{id}` as before. The no-space rule on the prefix stops a stray `\msiexec.exe` later in the arguments from being mistaken for the executable.

Here are examples under the old and new code. For `MsiExec.exe /X{id}`, both give `/X{id}`. For `C:\Windows\SysWOW64\MsiExec.exe /X{id}`, the old code passes that entire string as arguments, while the new code gives `/X{id}`. For `"C:\Windows\System32\msiexec.exe" /X{id}`, the old code again passes everything and the new code gives `/X{id}`. For an unclosed leading quote, the new code falls back to the original string, which matches the old outcome.

Third, the error reporting. The key is opened inside a `using`, and `GetValue("UninstallString").ToString()` is called on it directly. A null key therefore throws a `NullReferenceException` that lands in the catch and logs "Can't open registry key". A key that exists but lacks the value fails the same way, with the same misleading message. I want to keep the catch for genuine failures, but check the key for null explicitly and log the existing text, so that message stays accurate for that case. A missing value gets its own warning naming the key. Both checks return early, which is safe inside `using` and `try`. The `IsNullOrEmpty` check on the value stays as it is, so an empty string still silently does nothing.

Other things that must change with this are the comments that describe the now-false behaviour. The file header says uninstall "appends MSI properties to Program.CurrentInstallCommandLine". The inline comment near the top of `UninstallProduct` describes the accumulation. The comment before the split describes only the prefix match. The comment on the try block says a null key or missing value ends in the catch's warning. The note that the `InstallResult` is discarded still holds, so I keep it.

A test should pin down several things:
- Two consecutive calls produce identical msiexec arguments and leave `Program.CurrentInstallCommandLine` unchanged.
- Toggling `IsToRemoveAll` between calls switches REMOVEALL cleanly.
- The helper maps the bare, full-path, quoted and no-space forms to `/X{id}`.
- The helper returns unrecognised strings unchanged.
- A missing key and a missing value each produce their own warning without launching msiexec.

@@ -1,8 +1,9 @@
 /*
  * Entry points for silent install, silent repair and uninstall, all driven by static state on
  * Program. Install and repair build Program's working table, mark components and then run it.
- * Uninstall appends MSI properties to Program.CurrentInstallCommandLine and runs the product's
- * registered uninstall string through msiexec.exe.
+ * Uninstall builds its MSI properties on top of Program.CurrentInstallCommandLine without changing
+ * it, and runs the product's registered uninstall string through msiexec.exe, accepting the
+ * executable as a bare name, a full path or a quoted path.
  */
 using System;
 
@@ -45,32 +46,39 @@
 
         internal static void UninstallProduct()
         {
-            if (!Program.IsToRemoveAll)
-            {
-                // The properties are appended to the shared string, so each call adds them again.
-                Program.CurrentInstallCommandLine += " REMOVEALL=\"0\"";
-            }
-            else
-            {
-                Program.CurrentInstallCommandLine += " REMOVEALL=\"1\"";
-            }
-            Program.CurrentInstallCommandLine += " REMOVE=\"ALL\" /quiet /norestart ";
+            // The removal properties are kept local so that repeated calls do not pile them up on
+            // the shared Program.CurrentInstallCommandLine.
+            string removeProperties = Program.IsToRemoveAll ? " REMOVEALL=\"1\"" : " REMOVEALL=\"0\"";
+            removeProperties += " REMOVE=\"ALL\" /quiet /norestart ";
 
             try
             {
-                // Any exception in this block, including a null key or a missing UninstallString
-                // value, ends in the warning below.
+                // Any exception in this block ends in the warning below. A missing key or a missing
+                // UninstallString value is reported separately before anything is run.
                 using (var advKey = RegistryHelper.OpenSubKey(Registry.LocalMachine, Constants.ProductUninstallRegKey, false, RegistryHelper.RegWow64Options.KEY_WOW64_32KEY))
                 {
-                    string uninstallStr = advKey.GetValue("UninstallString").ToString();
+                    if (advKey == null)
+                    {
+                        Program.Logger.Warn(string.Format("Can't open registry key {0}.", Constants.ProductUninstallRegKey));
+                        return;
+                    }
+
+                    object uninstallValue = advKey.GetValue("UninstallString");
+                    if (uninstallValue == null)
+                    {
+                        Program.Logger.Warn(string.Format("Registry key {0} has no UninstallString value.", Constants.ProductUninstallRegKey));
+                        return;
+                    }
+
+                    string uninstallStr = uninstallValue.ToString();
                     if (!string.IsNullOrEmpty(uninstallStr))
                     {
-                        // "MsiExec.exe /X{id}" becomes "/X{id}", because the prefix match ignores
-                        // case.
-                        string uninstallArgs = uninstallStr.StartsWith("msiexec.exe", StringComparison.OrdinalIgnoreCase) ? uninstallStr.Substring("msiexec.exe".Length).TrimStart() : uninstallStr;
+                        // The executable part is stripped whether it is a bare name, a full path or
+                        // a quoted path, leaving only the msiexec.exe arguments.
+                        string uninstallArgs = GetMsiexecArguments(uninstallStr);
                         // The InstallResult is discarded. The outcome is left only in LastExitCode
                         // and the log.
-                        InstallFunctions.InstallSingleProcess("msiexec.exe", uninstallArgs + " " + Program.CurrentInstallCommandLine);
+                        InstallFunctions.InstallSingleProcess("msiexec.exe", uninstallArgs + " " + Program.CurrentInstallCommandLine + removeProperties);
                     }
                 }
             }
@@ -79,5 +87,39 @@
                 Program.Logger.Warn(string.Format("Can't open registry key {0}.", Constants.ProductUninstallRegKey));
             }
         }
+
+        /// <summary>
+        /// Отделяет путь к msiexec.exe от аргументов в строке удаления
+        /// </summary>
+        private static string GetMsiexecArguments(string uninstallStr)
+        {
+            const string msiexecName = "msiexec.exe";
+            string trimmed = uninstallStr.Trim();
+
+            if (trimmed.StartsWith("\""))
+            {
+                // "C:\Windows\SysWOW64\MsiExec.exe" /X{id}: the quoted part is the executable.
+                int closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote > 0 && trimmed.Substring(1, closingQuote - 1).EndsWith(msiexecName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(closingQuote + 1).TrimStart();
+                }
+                return uninstallStr;
+            }
+
+            // MsiExec.exe /X{id} or C:\Windows\SysWOW64\MsiExec.exe /X{id}: the name must start the
+            // string or end a path that contains no spaces.
+            int nameStart = trimmed.IndexOf(msiexecName, StringComparison.OrdinalIgnoreCase);
+            bool isExecutable = nameStart == 0
+                || (nameStart > 0
+                    && (trimmed[nameStart - 1] == '\\' || trimmed[nameStart - 1] == '/')
+                    && trimmed.Substring(0, nameStart).IndexOf(' ') < 0);
+            if (isExecutable)
+            {
+                return trimmed.Substring(nameStart + msiexecName.Length).TrimStart();
+            }
+
+            return uninstallStr;
+        }
     }
 }
